The co-op world only works with exactly two diseases. With one, the first update fails on an out-of-range index. With three, lab priority can go to a disease that ranks lower, and only one partner learns of a defeat or gets the cure icon. Multiplayer unscheduled flights also ignore all but two diseases.

Let a co-op match run with any number of diseases. Lab priority, defeat notices, cure icons and multiplayer passenger sharing should take every disease into account. Two-disease matches must play as they do now, including their random draws.

The assumption of a pair is written into this class in several separate places. Both the update loop and the end check find a partner with a ternary that yields diseases[1] when the disease is diseases[0], and diseases[0] otherwise. The cure icon call uses the same ternary, the lab tie-break uses a cast variant of it, and the multiplayer flight code keeps a single variable for the other local disease. Each of these is correct for two diseases and wrong for any other count.

With a single disease the failure is immediate. In DoGameUpdate the only disease is diseases[0], so the partner lookup reads diseases[1] and the index is out of range. In that loop the value is not even used afterwards, so the lookup can simply go. The one in CoopCheckWinner is used and needs a real replacement.

With three diseases nothing crashes, and that is worse, because the results are quietly wrong. If diseases[2] is cured, only diseases[0] has SetPartnerDefeated called on it and diseases[1] hears nothing. If diseases[0] is cured, only diseases[1] hears of it. The cure icon has the same gap: when a lab belonging to diseases[2] loses its disease, the icon goes to diseases[0] alone.

The lab tie-break has a subtler fault. When two diseases tie on globalPriority but differ in lethality plus severity, the present code sorts the whole disease list by that sum and takes the first. For a pair, the whole list is the tied pair. For three it is not. Say A and B both have priority 2 with sums 0.6 and 0.7, and C has priority 1 with sum 0.9, all noticed and undefeated. Visited in the order A, B, C, the tie between A and B hands the choice to C, which has the lowest priority of the three, and C keeps it when its own visit comes.

The random branch is tied to the pair as well. It draws IntRand(0, 1) and indexes the list directly, so with three diseases it can return one that is not part of the tie and can never return diseases[2]. The eligibility fallback after it then looks at just one alternative.

I want the tie to be settled among the diseases that really tie. So I keep a list of the diseases already weighed this turn and, on a tie, gather those with the same globalPriority. The strongest sum wins, and equal sums are drawn at random among the leaders only. In the example above, A and B are the rivals, B wins with 0.7, and C later changes nothing because its priority is lower. Restricting rivals to diseases already weighed matters, since the others still get their own comparison later in the same loop.

The simpler option is to compare just the current choice with the newcomer. That fixes the C problem, but three exact ties settled pairwise favour whichever disease is visited last: it gets one half and the others a quarter each. Drawing again over all tied leaders whenever another one joins leaves the final draw even, for little extra code.

Moving the whole choice out of the loop, before or after the updates, would also read more cleanly, but it changes results. Today each disease is weighed just before its own GameUpdate, so the second one is compared with a first one that has already updated. I keep the weighing at that same point, so a pair is still compared on the same values.

Random draws deserve the same care, because any extra or missing draw shifts everything drawn after it. For two diseases with equal sums, the rivals are collected in list order, not update order, so a draw of 0 still means diseases[0] and 1 still means diseases[1]. The draw also happens before eligibility is checked, as it does now. If the drawn disease is defeated or unnoticed it is dropped, and the one that remains is taken without a second draw when it is eligible; otherwise the choice becomes null. When sums differ, for instance 0.7 against 0.6, no draw happens at all, which also matches today.

For defeats, I replace the partner with every other disease in the list. BeDefeated still runs first, then SetPartnerDefeated runs with the same defeat type on each of the others. A lone disease has nobody to tell, and a pair makes the same two calls in the same order. The counts that end the match already compare against diseases.Count, so they need no attention. The cure icon follows the same rule: every other disease gets one. The present call does not ask whether the receiver is itself defeated, and I leave that so, because filtering could alter a two-disease match. Whether SpawnCureIcon copes well with an already defeated disease still has to be checked.

The multiplayer flight currently lets each further disease overwrite the previous one, so only the last one found competes with the caller's. Take an origin of 1000 people where the caller's disease has 400 infected and two others have 200 each, with 16 infected passengers. Today the shares are 400 and 200 out of 600, which round to 11 and 5, and the middle disease gets nobody. Under the new rule all three exceed the ten percent mark, the total is 800, and the passengers split 8, 4 and 4. With no other disease, the variable stays null today and the comparison fails; afterwards the caller's disease simply takes every passenger.

The general rule is that diseases above the mark share the flight when there are at least two of them, and otherwise the most infected disease carries everyone. For a pair this is the present condition restated, since two sharers means both pass. The acting disease is the most infected, and the caller's disease is examined first with a strict comparison, so it still wins ties. I leave the separate rounding of each share alone: the parts can still miss the passenger count slightly, and correcting that would change two-disease flights. The branch outside multiplayer already visits every other disease, so it stays as it is.

Nothing public changes its name or signature. CoopDisease appends to allHistory through the world instance, and CoopLocalDisease casts that instance to CoopWorld; neither is affected. The header comment says at least two diseases must exist, and two comments speak of the other or partner disease, so those need rewording. The external simulation and the interface probably have their own expectations about the number of diseases, and that has to be checked before a mode offers three.

Tests should pin the pair first: with a fixed random seed, the lab choice, the number of draws, the defeat calls and the passenger split must equal today's, including a tie where the drawn disease is unnoticed. Then a lone disease should complete updates and fly. Finally, three diseases should cover the A, B, C priority case, a three-way exact tie, a defeat heard by both survivors, icons for both, and the 8, 4 and 4 split, plus a flight where only two of the three exceed the mark and the third gets no passengers.

@@ -1,6 +1,7 @@
 /*
- * Runs a World for the co-op mode, in which the code indexes diseases[0] and diseases[1] directly,
- * so at least two diseases must exist. The factory overrides make the base world build coop
+ * Runs a World for the co-op mode. Any number of coop diseases can take part: rules that concern
+ * the partners of a disease go through every other disease in the list, so a lone disease simply
+ * has none. The factory overrides make the base world build coop
  * diseases and countries. StartSimulation flattens their data into arrays for CoopDiseaseExternal,
  * and Clear releases that external state. Each DoGameUpdate first checks the end conditions, then
  * updates the diseases in a rotating order while choosing a lab-priority disease, then updates the
@@ -40,6 +41,8 @@
 			return;
 		}
 		int noticedCount = 0;
+		// Holds the diseases already weighed for lab priority this turn, in update order.
+		List<CoopDisease> weighed = new List<CoopDisease>();
 		// The lab-priority disease is recomputed from scratch every turn.
 		this.labPriorityDisease = null;
 		for (int i = 0; i < this.diseases.Count; i++)
@@ -48,52 +51,14 @@
 			// diseases[1] and then diseases[0], while turn 6 updates diseases[0] first. The order
 			// also affects which disease the priority comparison below sees first.
 			CoopDisease coopDisease = this.diseases[(i + this.DiseaseTurn) % this.diseases.Count] as CoopDisease;
-			CoopDisease partnerDisease = ((coopDisease == this.diseases[0]) ? this.diseases[1] : this.diseases[0]) as CoopDisease;
 			coopDisease.turnNumber = this.DiseaseTurn;
 			coopDisease.recentEventCounter++;
 			if (coopDisease.diseaseNoticed)
 			{
 				noticedCount++;
 			}
-			// A disease with strictly higher globalPriority becomes the candidate only if it is
-			// noticed and not defeated. An ineligible disease leaves the current choice unchanged,
-			// which may still be null.
-			if (this.labPriorityDisease == null || coopDisease.globalPriority > this.labPriorityDisease.globalPriority)
-			{
-				if (!coopDisease.isDefeated && coopDisease.diseaseNoticed)
-				{
-					this.labPriorityDisease = coopDisease;
-				}
-			}
-			else if (this.labPriorityDisease != null && coopDisease != this.labPriorityDisease && coopDisease.globalPriority == this.labPriorityDisease.globalPriority)
-			{
-				// On a priority tie with a different disease, equal lethality plus severity is
-				// settled at random with IntRand(0, 1). Otherwise the disease with the largest sum
-				// across the whole list wins. For example, 0.4 + 0.3 = 0.7 beats 0.5 + 0.1 = 0.6.
-				if (coopDisease.globalLethality + coopDisease.globalSeverity == this.labPriorityDisease.globalLethality + this.labPriorityDisease.globalSeverity)
-				{
-					this.labPriorityDisease = (CoopDisease)this.diseases[ModelUtils.IntRand(0, 1)];
-				}
-				else
-				{
-					this.labPriorityDisease = (CoopDisease)this.diseases.OrderByDescending((Disease dis) => dis.globalLethality + dis.globalSeverity).First<Disease>();
-				}
-				// The tie-break ignores eligibility, so its pick may be defeated or unnoticed. In
-				// that case the other disease takes over if it is eligible, and otherwise no
-				// lab-priority disease is set.
-				CoopDisease otherDisease = ((this.labPriorityDisease == this.diseases[0]) ? (CoopDisease)this.diseases[1] : (CoopDisease)this.diseases[0]);
-				if (this.labPriorityDisease.isDefeated || !this.labPriorityDisease.diseaseNoticed)
-				{
-					if (!otherDisease.isDefeated && otherDisease.diseaseNoticed)
-					{
-						this.labPriorityDisease = otherDisease;
-					}
-					else
-					{
-						this.labPriorityDisease = null;
-					}
-				}
-			}
+			weighed.Add(coopDisease);
+			this.WeighLabPriority(coopDisease, weighed);
 			// Priority is compared using this disease's values from before its own GameUpdate this
 			// turn.
 			coopDisease.GameUpdate();
@@ -122,6 +87,85 @@
 			this.coopLabCounter = 0;
 		}
 		this.CoopAfterGameUpdate();
+	}
+
+	/// <summary>
+	/// Weighs one disease against the current lab-priority choice. With strictly higher
+	/// globalPriority it becomes the choice only if it is noticed and not defeated. An ineligible
+	/// disease leaves the choice unchanged, which may still be null. On a priority tie, every
+	/// disease weighed so far this turn with that same priority competes.
+	/// </summary>
+	private void WeighLabPriority(CoopDisease contender, List<CoopDisease> weighed)
+	{
+		if (this.labPriorityDisease == null || contender.globalPriority > this.labPriorityDisease.globalPriority)
+		{
+			if (!contender.isDefeated && contender.diseaseNoticed)
+			{
+				this.labPriorityDisease = contender;
+			}
+			return;
+		}
+		if (contender.globalPriority != this.labPriorityDisease.globalPriority)
+		{
+			return;
+		}
+		// Rivals are collected in list order rather than update order, so a random index means
+		// the same disease whatever the turn.
+		List<CoopDisease> rivals = new List<CoopDisease>();
+		for (int i = 0; i < this.diseases.Count; i++)
+		{
+			CoopDisease rival = (CoopDisease)this.diseases[i];
+			if (weighed.Contains(rival) && rival.globalPriority == contender.globalPriority)
+			{
+				rivals.Add(rival);
+			}
+		}
+		// The pick ignores eligibility, so it may be defeated or unnoticed. In that case it drops
+		// out and the remaining rivals compete again. If none is eligible, no lab-priority disease
+		// is set.
+		this.labPriorityDisease = null;
+		while (this.labPriorityDisease == null && rivals.Count > 0)
+		{
+			CoopDisease pick = this.PickStrongestRival(rivals);
+			if (!pick.isDefeated && pick.diseaseNoticed)
+			{
+				this.labPriorityDisease = pick;
+			}
+			else
+			{
+				rivals.Remove(pick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rival with the largest lethality plus severity. For example, 0.4 + 0.3 = 0.7
+	/// beats 0.5 + 0.1 = 0.6. Rivals sharing the largest sum are settled by one even random draw,
+	/// and no draw is made when a single rival leads. The list must not be empty.
+	/// </summary>
+	private CoopDisease PickStrongestRival(List<CoopDisease> rivals)
+	{
+		List<CoopDisease> strongest = new List<CoopDisease>();
+		double highestSum = 0.0;
+		for (int i = 0; i < rivals.Count; i++)
+		{
+			double sum = rivals[i].globalLethality + rivals[i].globalSeverity;
+			if (strongest.Count == 0 || sum > highestSum)
+			{
+				strongest.Clear();
+				strongest.Add(rivals[i]);
+				highestSum = sum;
+			}
+			else if (sum == highestSum)
+			{
+				strongest.Add(rivals[i]);
+			}
+		}
+		if (strongest.Count == 1)
+		{
+			return strongest[0];
+		}
+		return strongest[ModelUtils.IntRand(0, strongest.Count - 1)];
 	}
 
 	public void CoopAfterGameUpdate()
@@ -169,7 +213,7 @@
 	/// <summary>
 	/// Only active labs are checked. The lab is removed with true when more than 99.9% of the
 	/// country is dead or public order has reached zero. Otherwise, once the lab's disease is
-	/// defeated, the lab is removed with false and a cure icon is spawned for the other disease.
+	/// defeated, the lab is removed with false and a cure icon is spawned for every other disease.
 	/// </summary>
 	private void CheckCountryCoopLab(CoopCountry c)
 	{
@@ -184,7 +228,11 @@
 			if (coopDisease.isDefeated)
 			{
 				c.RemoveCoopLab(false);
-				c.SpawnCureIcon((coopDisease == this.diseases[0]) ? this.diseases[1] : this.diseases[0]);
+				List<CoopDisease> others = this.GetOtherDiseases(coopDisease);
+				for (int i = 0; i < others.Count; i++)
+				{
+					c.SpawnCureIcon(others[i]);
+				}
 			}
 		}
 	}
@@ -217,7 +265,6 @@
 				for (int i = 0; i < this.diseases.Count; i++)
 				{
 					CoopDisease coopDisease = this.diseases[(i + this.DiseaseTurn) % this.diseases.Count] as CoopDisease;
-					CoopDisease partnerDisease = ((coopDisease == this.diseases[0]) ? this.diseases[1] : this.diseases[0]) as CoopDisease;
 					// When daysToGameWin is below 10 before this turn's decrement,
 					// recentEventCounter is cleared. The decrement itself happens every checked
 					// turn.
@@ -228,18 +275,16 @@
 					coopDisease.daysToGameWin--;
 					// A disease counts as cured only when its cure flag is set, it has no infected
 					// and some healthy people remain. Having no infected without meeting those
-					// conditions counts as dead out. The partner disease is told of either
+					// conditions counts as dead out. Every other disease is told of either
 					// outcome.
 					if (coopDisease.cureFlag && coopDisease.totalInfected < 1L && coopDisease.totalHealthy >= 1L)
 					{
-						coopDisease.BeDefeated(Disease.EDefeatType.CURED);
-						partnerDisease.SetPartnerDefeated(Disease.EDefeatType.CURED);
+						this.DefeatDisease(coopDisease, Disease.EDefeatType.CURED);
 						curedCount++;
 					}
 					else if (coopDisease.totalInfected < 1L)
 					{
-						coopDisease.BeDefeated(Disease.EDefeatType.DEAD);
-						partnerDisease.SetPartnerDefeated(Disease.EDefeatType.DEAD);
+						this.DefeatDisease(coopDisease, Disease.EDefeatType.DEAD);
 						deadOutCount++;
 					}
 				}
@@ -276,6 +321,28 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Marks one disease as defeated and then tells every other disease how its partner fell.
+	/// </summary>
+	private void DefeatDisease(CoopDisease defeated, Disease.EDefeatType defeatType)
+	{
+		defeated.BeDefeated(defeatType);
+		List<CoopDisease> others = this.GetOtherDiseases(defeated);
+		for (int i = 0; i < others.Count; i++)
+		{
+			others[i].SetPartnerDefeated(defeatType);
+		}
+	}
+
+	/// <summary>
+	/// Returns all diseases except the given one, in list order. The result is empty when the
+	/// given disease plays alone.
+	/// </summary>
+	private List<CoopDisease> GetOtherDiseases(Disease disease)
+	{
+		return this.diseases.Where((Disease dis) => dis != disease).Cast<CoopDisease>().ToList<CoopDisease>();
 	}
 
 	/// <summary>
@@ -363,47 +430,7 @@
 		vehicle.SetRoute(targetCountries[0], targetCountries[1], positions[0], positions[1]);
 		if (CGameManager.IsCoopMPGame)
 		{
-			Country country = targetCountries[0];
-			LocalDisease localDisease = country.GetLocalDisease(disease);
-			LocalDisease otherLocalDisease = null;
-			// Takes the local disease of the last disease in the list that differs from the
-			// caller's. If there is no other disease, it stays null and the next line fails.
-			for (int i = 0; i < World.instance.diseases.Count; i++)
-			{
-				Disease otherDisease = World.instance.diseases[i];
-				if (otherDisease != disease)
-				{
-					otherLocalDisease = country.GetLocalDisease(otherDisease);
-				}
-			}
-			// The acting disease is whichever has more infected in the origin country, and a tie
-			// goes to the caller's disease.
-			vehicle.actingDisease = ((localDisease.allInfected >= otherLocalDisease.allInfected) ? localDisease.disease : otherLocalDisease.disease);
-			// The constant is float 0.1 widened to double. When each disease infects more than 10%
-			// of the origin country, the passengers are split by infected share. For example, 300
-			// against 100 infected with 8 passengers gives 6 and 2. Each part is rounded
-			// separately, so the two can fail to add up to the passenger count.
-			if ((double)localDisease.allInfected / (double)country.currentPopulation > 0.10000000149011612 && (double)otherLocalDisease.allInfected / (double)country.currentPopulation > 0.10000000149011612)
-			{
-				double diseaseShare = (double)localDisease.allInfected / (double)(localDisease.allInfected + otherLocalDisease.allInfected);
-				double otherShare = (double)otherLocalDisease.allInfected / (double)(localDisease.allInfected + otherLocalDisease.allInfected);
-				int diseaseInfected = Mathf.RoundToInt((float)diseaseShare * (float)infected);
-				int otherInfected = Mathf.RoundToInt((float)otherShare * (float)infected);
-				Debug.Log("Unscheduled: " + diseaseInfected.ToString() + "  for: " + localDisease.disease.id);
-				vehicle.AddInfected(localDisease.disease, diseaseInfected);
-				Debug.Log("Unscheduled: " + otherInfected.ToString() + "  for: " + otherLocalDisease.disease.id);
-				vehicle.AddInfected(otherLocalDisease.disease, otherInfected);
-			}
-			else if (localDisease.allInfected >= otherLocalDisease.allInfected)
-			{
-				Debug.Log("Unscheduled: " + infected.ToString() + "  for: " + localDisease.disease.id);
-				vehicle.AddInfected(localDisease.disease, infected);
-			}
-			else
-			{
-				Debug.Log("Unscheduled: " + infected.ToString() + "  for: " + otherLocalDisease.disease.id);
-				vehicle.AddInfected(otherLocalDisease.disease, infected);
-			}
+			this.AddSharedPassengers(vehicle, disease, targetCountries[0], infected);
 		}
 		else
 		{
@@ -432,6 +459,60 @@
 		this.AddVehicle(vehicle);
 	}
 
+	/// <summary>
+	/// Fills a multiplayer flight from the diseases in its origin country. The acting disease is
+	/// the one with the most infected there, and a tie goes to the caller's disease. When at least
+	/// two diseases each infect more than 10% of the country, those diseases split the passengers
+	/// by infected share. Otherwise the acting disease carries all of them.
+	/// </summary>
+	private void AddSharedPassengers(Vehicle vehicle, Disease disease, Country origin, int infected)
+	{
+		// The caller's disease goes first, so the strict comparison below lets it win ties.
+		List<LocalDisease> localDiseases = new List<LocalDisease>();
+		localDiseases.Add(origin.GetLocalDisease(disease));
+		for (int i = 0; i < World.instance.diseases.Count; i++)
+		{
+			Disease otherDisease = World.instance.diseases[i];
+			if (otherDisease != disease)
+			{
+				localDiseases.Add(origin.GetLocalDisease(otherDisease));
+			}
+		}
+		LocalDisease leader = localDiseases[0];
+		List<LocalDisease> sharers = new List<LocalDisease>();
+		double sharedInfected = 0.0;
+		for (int j = 0; j < localDiseases.Count; j++)
+		{
+			LocalDisease localDisease = localDiseases[j];
+			if (localDisease.allInfected > leader.allInfected)
+			{
+				leader = localDisease;
+			}
+			// The constant is float 0.1 widened to double.
+			if ((double)localDisease.allInfected / (double)origin.currentPopulation > 0.10000000149011612)
+			{
+				sharers.Add(localDisease);
+				sharedInfected += (double)localDisease.allInfected;
+			}
+		}
+		vehicle.actingDisease = leader.disease;
+		if (sharers.Count < 2)
+		{
+			Debug.Log("Unscheduled: " + infected.ToString() + "  for: " + leader.disease.id);
+			vehicle.AddInfected(leader.disease, infected);
+			return;
+		}
+		// For example, 300 against 100 infected with 8 passengers gives 6 and 2. Each part is
+		// rounded separately, so the parts can fail to add up to the passenger count.
+		for (int k = 0; k < sharers.Count; k++)
+		{
+			double share = (double)sharers[k].allInfected / sharedInfected;
+			int sharerInfected = Mathf.RoundToInt((float)share * (float)infected);
+			Debug.Log("Unscheduled: " + sharerInfected.ToString() + "  for: " + sharers[k].disease.id);
+			vehicle.AddInfected(sharers[k].disease, sharerInfected);
+		}
+	}
+
 	public void CreateNukeLaunch(Disease disease, IList<Vector3> positions, IList<Country> targetCountries)
 	{
 		// A nuke is routed the same way as a flight, from index 0 to index 1, but carries no
